The overdue contracts list shows how much is owed and the last due date that has passed, but not how long a contract has been behind. A customer who missed an installment months ago looks the same as one who missed last week's. Add an "أيام التأخير" column giving the days since the oldest installment not fully covered by payments, counting payments against the earliest installments first. List the longest overdue contracts first, and colour the days cell from 30 days and more strongly from 90, so staff know whom to chase first.

The query behind this list returns, for each late contract, the total due, the total paid, the difference between them, and Latest_Due_Date, described there as the most recent due date that has passed. Apart from the contract date, that date is the only hint of time in the rows, and it is the wrong end of the schedule for judging lateness. With regular installments it moves forward every time a new one falls due, so a contract that has been behind for half a year still shows a recent date.

Two contracts make this concrete. Say each has 500 due on 10 March and 300 due on 10 April, and today is 20 April. The first has paid 600 and the second 400. The present select gives overdue amounts of 200 and 400, and both show 10 April as the last due date. Yet the first contract has covered March and is only ten days behind, while the second never completed March and is 41 days behind. Nothing in the result says so.

The simplest idea is DATEDIFF against Latest_Due_Date, which is already there. I reject it because it would give 10 for both contracts and put a misleading number beside a correct amount. What I need is the first due date whose running total of PAY_AMOUNT exceeds what has been paid. For the first contract the running totals are 500 and 800, and only 800 exceeds 600, so the date is 10 April and days_late is 10. For the second, 500 already exceeds 400, so the date is 10 March and days_late is 41. This assumes payments settle the oldest installments first, which is the natural reading when the query compares only totals.

I do this in SQL, as a correlated subquery on contract_payment that uses the same COALESCE(paid.Total_Paid, 0) as the overdue amount, so the two figures cannot disagree about what was paid. A window function would read more neatly, but it needs a recent MySQL server, and I have no basis for assuming one. The nested sum runs over one contract's schedule at a time, which is probably short, so the cost should be acceptable. An index on COR_ID in that table is worth checking.

There are edge cases in the data. Two installments on the same date share a running total, so they count as one step. An installment due today gives 0 days. A row can also pass the final filter with no installment due at all, if its paid total is negative, because zero minus a negative number is above zero. MIN then returns NULL, DATEDIFF returns NULL, and the cell stays blank. The existing due date column is already empty for such a row, so a blank is consistent, and the styling code has to tolerate it.

The statement has no ORDER BY today, so the row order is whatever the server returns. Sorting on days_late descending puts the longest overdue first, and MySQL places NULLs last in that direction. I add c.cor_id as a tie-breaker so that refreshing does not shuffle contracts with equal days. If the ribbon layout applies a sort of its own, that would still win in the grid, which should be checked.

For colour I paint only the days_late cell, not the whole row. The row handler already uses FloralWhite for negative cor_id values, and a second full-row colour would compete with it. Restricting the check to e.Column.FieldName leaves the other cells as they are. Both bounds are inclusive: 29 stays plain, 30 turns Khaki, 89 is still Khaki and 90 turns LightCoral. The check comes after the FloralWhite one, so in such a row a late days cell takes the lateness colour. The new column gets a caption, whole-number format, centring and the numeric font, in line with the money columns.

The main form builds this form with no arguments and a test calls Search directly; neither signature changes. Search now looks up days_late by name, though, so any test stand-in for the query result has to supply that column. Tests should pin down the 600 and 400 cases above, a payment that exactly covers the first installment and so moves the date to the second, the blank row, the ordering, and the colours at 29, 30, 89 and 90.

@@ -71,7 +71,18 @@
     COALESCE(paid.Total_Paid, 0) AS total_payment,
     (COALESCE(scheduled.Total_Scheduled, 0) - COALESCE(paid.Total_Paid, 0)) AS 'المبلغ المتأخر السداد',
     -- New Field: The most recent due date that has passed
-    scheduled.Latest_Due_Date AS 'تاريخ الاستحقاق الأخير'
+    scheduled.Latest_Due_Date AS 'تاريخ الاستحقاق الأخير',
+    -- Payments cover the oldest installments first, so the contract is late since the first
+    -- due date whose running total is more than what has been paid
+    DATEDIFF(CURDATE(), (
+        SELECT MIN(p.PAY_DATE)
+        FROM contract_payment p
+        WHERE p.COR_ID = c.COR_ID
+          AND p.PAY_DATE <= CURDATE()
+          AND (SELECT SUM(p2.PAY_AMOUNT)
+               FROM contract_payment p2
+               WHERE p2.COR_ID = p.COR_ID AND p2.PAY_DATE <= p.PAY_DATE) > COALESCE(paid.Total_Paid, 0)
+    )) AS days_late
 
 FROM contract c
 
@@ -96,7 +107,9 @@
     GROUP BY d.COR_ID, c_inner.cor_kind, c_inner.cor_payment
 ) AS paid ON c.COR_ID = paid.COR_ID
 
-WHERE c.cor_kind <>3 and (COALESCE(scheduled.Total_Scheduled, 0) - COALESCE(paid.Total_Paid, 0)) > 0;");
+WHERE c.cor_kind <>3 and (COALESCE(scheduled.Total_Scheduled, 0) - COALESCE(paid.Total_Paid, 0)) > 0
+-- Longest overdue first, cor_id keeps equal rows in a steady order
+ORDER BY days_late DESC, c.cor_id;");
             // Binding creates columns named after the query's aliases, and every lookup below
             // indexes by those names, so the aliases and these strings must change together.
             grd.DataSource = dt;
@@ -142,6 +155,14 @@
                 dgv.Columns["المبلغ المتأخر السداد"].DisplayFormat.FormatString = DAL_GENERAL.current_settings.accourt_currency_formate;
                 dgv.Columns["المبلغ المتأخر السداد"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                 dgv.Columns["المبلغ المتأخر السداد"].AppearanceCell.Font = Program.font_number;
+
+                // days_late is a count of days, so it gets a whole-number format instead of the
+                // currency one. It is blank when no installment is due yet.
+                dgv.Columns["days_late"].Caption = "أيام التأخير";
+                dgv.Columns["days_late"].DisplayFormat.FormatType = FormatType.Numeric;
+                dgv.Columns["days_late"].DisplayFormat.FormatString = "N0";
+                dgv.Columns["days_late"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                dgv.Columns["days_late"].AppearanceCell.Font = Program.font_number;
             usc_rib1.flow_header.Controls.Clear();
 
         }
@@ -167,6 +188,23 @@
             if (int.Parse(dgv.GetRowCellValue(e.RowHandle, "cor_id").ToString()) < 0)
             {
                 e.Appearance.BackColor = Color.FloralWhite;
+            }
+
+            // Only the days cell is coloured, so the rest of the row keeps its own appearance.
+            // The value is null for a contract without any due installment.
+            const int days_late_warning = 30;
+            const int days_late_serious = 90;
+            if (e.Column.FieldName == "days_late" && e.CellValue != null && e.CellValue != DBNull.Value)
+            {
+                int days_late = Convert.ToInt32(e.CellValue);
+                if (days_late >= days_late_serious)
+                {
+                    e.Appearance.BackColor = Color.LightCoral;
+                }
+                else if (days_late >= days_late_warning)
+                {
+                    e.Appearance.BackColor = Color.Khaki;
+                }
             }
         }
 
